A Rare or Epic item is meant to carry one offensive and one utility secondary, and a precision reroll should keep it that way. Today, rerolling a slot that holds Penetration can leave the item with two stats of the same category, and further precision rerolls never repair it. A precision reroll on these grades should always give the category the other slot lacks, including on items that are already lopsided. Properly laid out items and Standard items must behave as before. The outcome should also be checkable with a seeded random source and no running server, as natural rolls are.

The weak spot is how a precision reroll decides which types the replaced slot may draw from. Besides the grade, ReplacementPool looks only at the current type. On Rare and Epic, an offensive type gives the offensive pool and a utility type gives the utility pool. Everything else falls through to all six active types. The comment there says this keeps the one-offensive, one-utility layout, and that holds only while the replaced type belongs to one of the two categories.

Penetration belongs to neither. The two categories split the six active types between them, and PickReplacement strips Penetration from the pool separately, so a slot holding it is clearly an expected input. TryPrecisionReroll lets such a slot through as well: it rejects None, an index out of range, a spent action budget and the FullReforge mode, but not Penetration. Items that still carry it probably come from saved data, since Item checks its secondaries against the persisted types, and those probably include Penetration.

Take a Rare item with [Penetration, Recovery, None] and reroll slot 0. Under the present lines neither category test matches, so the pool starts as the six active types. Recovery goes because the other slot holds it, and Penetration was never in the pool. Five types remain: the three offensive ones, plus Willpower and Resolve. Two draws in five therefore leave the item with two utility stats and no offensive one, which is exactly the layout the comment rules out.

The damage then sticks. Suppose the draw was Willpower, giving [Willpower, Recovery, None]. Rerolling slot 0 again starts from the utility pool, because Willpower is a utility type, then drops Recovery and Willpower and leaves only Resolve. Rerolling slot 1 has the same problem from the other side. No number of precision rerolls brings an offensive stat back, and each one spends an action from a limited budget.

The question to ask is therefore which category the other slot leaves uncovered, not which category the replaced type had. On Rare and Epic, the slot index is below the required count of two by the time a replacement is picked, so the other slot is simply slot 1 for slot 0 and slot 0 for slot 1. If that neighbour is a utility type, the pool is offensive; if it is offensive, the pool is utility.

With that rule, [Penetration, Recovery, None] rerolled at slot 0 draws from CriticalChance, Tempo and SkillDamage, and nothing in that pool is removed afterwards. The mirror case, [Tempo, Penetration, None] at slot 1, draws from Willpower, Recovery and Resolve. The lopsided [Willpower, Recovery, None] at slot 0 now also reaches the offensive pool, so a single reroll repairs it.

I considered special-casing Penetration alone and leaving the rest of the lookup as it is. That would stop new lopsided items but leave any existing ones stuck. Refusing to reroll a Penetration slot would be worse still, because precision rerolling is a sensible way for a player to replace that stat. Asking the neighbour covers both situations with one rule and needs no separate repair step over stored items.

Properly laid out items see no difference. For [Tempo, Recovery, None] at slot 0, the old test picks the offensive pool because Tempo is offensive, and the new one picks the same pool because Recovery is utility. Removing Tempo leaves CriticalChance and SkillDamage either way, in the same order, with one draw over the same range. Standard items keep drawing from all six active types, since they have no pair to balance.

Some items give no answer through the neighbour, because it is None or is itself Penetration. There I keep the present behaviour: the replaced type's own category decides, and if that is missing too, all six active types are allowed. An item with Penetration in both slots would then get any active type on the first reroll and its complement on the second, so it still ends up balanced. The pool cannot run dry in the balanced or lopsided cases, so the None result, which fails the call without spending an action, keeps its meaning.

One consequence is worth accepting knowingly. Repairing an item with two utility types through slot 1 puts the utility type first and the offensive type second, the reverse of the order a fresh roll uses. The requirement is one of each category, not a fixed position, and forcing the order would mean touching a slot the player did not choose. It still has to be checked that nothing elsewhere assumes slot 0 is offensive, though I doubt it, because the stored type is available for each slot.

The reroll is also awkward to verify today, because PickReplacement calls UnityEngine.Random directly and the entry point demands an active server. Natural assignment already has a way around both: a validation entry point that takes a System.Random and a private overload that does the work with an injected RandomRange. I follow that pattern and pass the random source down to PickReplacement. The public TryPrecisionReroll keeps its signature, still returns false off the server and still draws through UnityEngine.Random.Range, while the validation route applies every other eligibility rule and rejects a null source as its sibling does.

A test should run many seeds over a Rare and an Epic item with Penetration in each of the two slots, and assert that every result has one offensive and one utility type. It should do the same for a pair of two utility types and a pair of two offensive ones, rerolling either slot. A balanced item should only ever receive the two remaining types of its own category, and a Standard item should still reach both categories. Finally, a refused reroll, such as an index of 2 on a Rare item, should leave the item's types and action count as they were.

@@ -2,7 +2,8 @@
  * Rolls, rerolls and describes the secondary stat slots on equipment items, with up to three slots
  * per item. A natural roll fills an item that has no secondaries yet, based on its grade: Standard
  * gets one of the six active types, and Rare and Epic get one offensive plus one utility type.
- * After that, an item can be changed up to MaxRerollActions times. While its mode is Precision,
+ * After that, an item can be changed up to MaxRerollActions times. On Rare and Epic, a precision
+ * reroll draws from the category that the other slot lacks. While an item's mode is Precision,
  * full reforges are refused, and while it is FullReforge, precision rerolls are refused. The
  * public mutating entry points do nothing unless NetworkServer.active, except the validation
  * seams, which inject a System.Random.
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Offensive and utility split the six active types into two groups of three, and Rare and
-        /// Epic rolls take one type from each group.
+        /// Epic rolls take one type from each group. Penetration is in neither group, so a slot that
+        /// holds it does not tell which group its replacement should come from.
         /// </summary>
         public static bool IsOffensive(EquipmentSecondaryStatType type) =>
             type == EquipmentSecondaryStatType.CriticalChance ||
@@ -131,18 +133,36 @@
 
         public static bool TryPrecisionReroll(ref Item item, int slotIndex)
         {
+            // Off the server, nothing is rerolled and the item is left untouched.
+            if (!NetworkServer.active) return false;
+            return TryPrecisionReroll(ref item, slotIndex, UnityEngine.Random.Range);
+        }
+
+        /// <summary>
+        /// Test-only seam: precision reroll using a caller-supplied random source.
+        /// </summary>
+        public static bool TryPrecisionRerollForValidation(ref Item item, int slotIndex, System.Random random)
+        {
+            if (random == null) throw new ArgumentNullException(nameof(random));
+            // Only the NetworkServer.active check is skipped. Every other rule of the public
+            // overload still applies.
+            return TryPrecisionReroll(ref item, slotIndex, (minInclusive, maxExclusive) => random.Next(minInclusive, maxExclusive));
+        }
+
+        private static bool TryPrecisionReroll(ref Item item, int slotIndex, RandomRange randomRange)
+        {
             // A precision reroll needs existing secondaries, actions left, a mode other than
             // FullReforge, and a slot index below the grade's count that holds a type. The
             // EquipmentItem cast is reached only after IsEligible has confirmed the type, because
             // the checks short-circuit.
-            if (!NetworkServer.active || !IsEligible(item) || item.secondaryRerollActionsUsed >= MaxRerollActions ||
+            if (!IsEligible(item) || item.secondaryRerollActionsUsed >= MaxRerollActions ||
                 item.secondaryRerollMode == EquipmentSecondaryRerollMode.FullReforge || slotIndex < 0 ||
                 slotIndex >= RequiredSecondaryCount(((EquipmentItem)item.data).grade) || item.GetEquipmentSecondaryStat(slotIndex) == EquipmentSecondaryStatType.None)
             {
                 return false;
             }
 
-            EquipmentSecondaryStatType replacement = PickReplacement(item, slotIndex);
+            EquipmentSecondaryStatType replacement = PickReplacement(item, slotIndex, randomRange);
             // When the pool is exhausted, the call fails without spending an action or changing
             // the mode.
             if (replacement == EquipmentSecondaryStatType.None) return false;
@@ -185,13 +205,16 @@
         private static bool IsFullReforgeEligible(Item item) =>
             item.data is EquipmentItem equipment && (equipment.grade == EquipmentGrade.Rare || equipment.grade == EquipmentGrade.Epic) && item.HasEquipmentSecondaryStats;
 
-        private static EquipmentSecondaryStatType PickReplacement(Item item, int replaced)
+        private static EquipmentSecondaryStatType PickReplacement(Item item, int replaced, RandomRange randomRange)
         {
             EquipmentSecondaryStatType current = item.GetEquipmentSecondaryStat(replaced);
             // Example: a Rare item with slots [Tempo, Recovery, None] has slot 0 replaced. The
             // offensive pool {CriticalChance, Tempo, SkillDamage} loses Recovery and None, which
             // are absent, and then loses Tempo, the current type. That leaves two choices.
-            var pool = ReplacementPool(item, current);
+            // With [Penetration, Recovery, None], slot 0 draws from the same offensive pool and
+            // keeps all three choices. With [Tempo, Penetration, None], slot 1 draws from the
+            // utility pool {Willpower, Recovery, Resolve}.
+            var pool = ReplacementPool(item, replaced);
             for (int i = 0; i < 3; ++i)
             {
                 EquipmentSecondaryStatType type = item.GetEquipmentSecondaryStat(i);
@@ -200,19 +223,32 @@
             pool.Remove(current);
             pool.Remove(EquipmentSecondaryStatType.Penetration);
             // None tells the caller that no distinct type remains.
-            return pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : EquipmentSecondaryStatType.None;
-        }
-
-        private static List<EquipmentSecondaryStatType> ReplacementPool(Item item, EquipmentSecondaryStatType current)
+            return pool.Count > 0 ? pool[randomRange(0, pool.Count)] : EquipmentSecondaryStatType.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the types the replaced slot may draw from. The caller then removes
+        /// the types that are already on the item.
+        /// </summary>
+        private static List<EquipmentSecondaryStatType> ReplacementPool(Item item, int replaced)
         {
             if (!(item.data is EquipmentItem equipment)) return new List<EquipmentSecondaryStatType>();
-            // For Rare and Epic items, the replacement stays in the replaced type's category,
-            // which keeps the one-offensive, one-utility layout. Standard items draw from all six
-            // active types.
-            if ((equipment.grade == EquipmentGrade.Rare || equipment.grade == EquipmentGrade.Epic) && IsOffensive(current))
-                return new List<EquipmentSecondaryStatType>(offensiveTypes);
-            if ((equipment.grade == EquipmentGrade.Rare || equipment.grade == EquipmentGrade.Epic) && IsUtility(current))
-                return new List<EquipmentSecondaryStatType>(utilityTypes);
+            // Standard items have no pair to balance and draw from all six active types.
+            if (equipment.grade != EquipmentGrade.Rare && equipment.grade != EquipmentGrade.Epic)
+                return new List<EquipmentSecondaryStatType>(activeTypes);
+
+            // Rare and Epic items use slots 0 and 1. The replacement takes the category that the
+            // other slot lacks, which keeps the one-offensive, one-utility layout and also
+            // restores it on an item that holds two types of the same category.
+            EquipmentSecondaryStatType other = item.GetEquipmentSecondaryStat(replaced == 0 ? 1 : 0);
+            if (IsUtility(other)) return new List<EquipmentSecondaryStatType>(offensiveTypes);
+            if (IsOffensive(other)) return new List<EquipmentSecondaryStatType>(utilityTypes);
+
+            // The other slot is None or Penetration, so the replaced type's own category decides.
+            EquipmentSecondaryStatType current = item.GetEquipmentSecondaryStat(replaced);
+            if (IsOffensive(current)) return new List<EquipmentSecondaryStatType>(offensiveTypes);
+            if (IsUtility(current)) return new List<EquipmentSecondaryStatType>(utilityTypes);
+            // Neither slot has a category yet, so any active type fits.
             return new List<EquipmentSecondaryStatType>(activeTypes);
         }
 
